When an image button is set up wrongly, nothing tells the developer. If the image dictionary lacks a texture the button needs, loading fails with the dictionary's own error, which never says which button asked. A region or rim that does not fit the texture, or a region resized after loading, passes in silence and only shows as a button that looks or sits wrong. Make the missing-texture error, still a KeyNotFoundException, name the button, the missing key and the known keys. Report the other mistakes in the debug output, without flooding it every frame. Nothing else should change.

LoadContent reads two textures straight through the dictionary indexer: first "unit", then the one named by imgStr. If either is absent, the indexer throws a KeyNotFoundException. Depending on the runtime, its message may or may not carry the key, but it can never say which button was loading. That hurts most for "unit", because every image button asks for it, so even a message with the key in it points at no control in particular.

The other mistakes are quieter. srcRect is handed in by the caller and nothing here compares it with the size of btnImage. Probably a region that reaches past the texture simply gets sampled beyond the edge, so the result is smeared or blank pixels and no error. The rim has the same weakness with less excuse for anyone to suspect it, since its region is the fixed rectangle at x 20, y 0, 20 wide and 20 high, and a caller who sets HasRound may have no idea that the texture has to be at least 40 wide.

The third one is the SrcRect setter. It only stores the value, while Center and Size are computed from srcRect in LoadContent. A button loaded with a 20 x 20 region and then given a 30 x 30 one keeps a center of (10, 10), although the new region's own center would be (15, 15). It is then placed and scaled about the wrong point, and Size still says 20 x 20.

Recomputing Size and Center in the setter is tempting, but that is a change of behaviour: any caller that swaps regions today gets the old center and may have been laid out around it. The need here is to make the situation visible, so the setter keeps storing exactly what it is given and only says something about it. For the same reason a region that does not fit is reported and not clamped or rejected.

For the missing key I keep an exception, and the same type, since code that catches KeyNotFoundException should go on working. FindTexture uses TryGetValue and throws with a message holding imgStr, the missing key and the keys the dictionary does have. Listing the known keys is worthwhile because the usual cause is probably a misspelling or a texture not yet registered, and the list tells those apart at a glance. The order of the two lookups stays, so when both are missing "unit" is still the one that fails. A null key still ends in an ArgumentNullException, because TryGetValue rejects it just as the indexer does.

For the silent cases I use Debug.WriteLine from System.Diagnostics. It needs no logger to be passed in, and its calls are left out when DEBUG is not defined, so a release build writes nothing. These are mistakes made while laying out a screen, and debug builds are where they should surface. Throwing would be too harsh, as a button with a slightly oversized region runs today and has to keep running.

The region check lives in ReportOutside, which compares a rectangle with btnImage.Bounds and also treats a width or height of zero or less as a mistake, since Contains alone would accept an empty rectangle inside the texture. Contains accepts a region that ends exactly on the texture's edge, so a 30 x 30 region on a 30 x 30 texture is fine. If the dictionary holds a null texture under the key, the check returns at once and does not bring in a new exception of its own during loading.

Timing matters for where the checks sit. The constructor has the region but no texture yet, so it is too early. LoadContent is the first point where both exist, and the setter covers later assignments. Before loading, btnImage is null and the setter stays quiet, since LoadContent looks at whatever region is current by then. The setter also compares with the previous value, so writing the same rectangle on every update produces nothing, and cycling through frames of the loaded size that all fit the texture produces nothing either.

The rim cannot be checked in LoadContent alone, because HasRound is a plain flag that may be turned on afterwards; the scroll bar, for one, sets it on its up button after constructing it. The place where the rim is certainly wanted is the HasRound branch of Draw. That branch runs every frame, so rimChecked limits the check to the first time, and LoadContent clears it because a reload may bring a different texture. I also give the rim rectangle one name, RimRect, so that what is checked and what is drawn cannot drift apart.

Take the window's close button, which asks for "btnClose" with a region of 30 x 30 at the origin. If that texture were 24 x 24, the present lines load it without a word. With the check, loading writes one line with the name "btnClose", the region and the texture size of 24 x 24. If HasRound were set on a button whose texture is 30 x 30, the rim would span x 20 to 40, ten past the right edge, and the first draw would write one line about the rim and later draws none.

For the resize, I store the loaded width and height in loadedSize instead of reading Size back, because other code may assign Size for its own purposes. Comparing against the loaded size, and not the previous region, means that going from 20 x 20 to 30 x 30 is reported, and going back to 20 x 20 is not, since Center is right again.

A test should pin down that a dictionary without "unit" gives a KeyNotFoundException whose message contains both the button's key and "unit". With a trace listener attached in a debug build, it should see one line for an oversized region at load, one for a changed size after load, none for a region that exactly fills the texture, and a single rim line over several draws. It should also confirm that Center and Size are untouched by assigning SrcRect. The comment at the top speaks of the indexer throwing, so it has to describe the new error and the debug output instead.

@@ -2,10 +2,12 @@
  * A button drawn from a region of a texture looked up by key, scaled about the region's center.
  * Hover sets Scale to 1.1, a press sets it to 0.9 and leaving the cursor sets it back to 1, and
  * Draw multiplies that Scale with ImageScale and Zoom. LoadContent fetches the "unit" texture and
- * the one named by the constructor's key, so both keys must exist in the dictionary or the indexer
- * throws.
+ * the one named by the constructor's key, so both keys must exist in the dictionary or it throws a
+ * KeyNotFoundException that names the button and the missing key. A region that does not fit the
+ * texture, or whose size changes after LoadContent, is only reported in the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +23,14 @@
         private Texture2D btnImage;
         private SpriteFont font;
         private string imgStr;
+
+        // The part of the texture that holds the optional rim.
+        private static readonly Rectangle RimRect = new Rectangle(20, 0, 20, 20);
+
+        // Width and height of the region that LoadContent took Size and Center from.
+        private Point loadedSize;
+        // Draw runs every frame, so the rim is checked only once per LoadContent.
+        private bool rimChecked;
 
         private Dictionary<string, Texture2D> dicImage;
 
@@ -39,7 +49,15 @@
             }
             set
             {
+                bool isChanged = srcRect != value;
                 srcRect = value;
+
+                // Without a texture there is nothing to compare with yet, LoadContent checks then.
+                if (isChanged && btnImage != null)
+                {
+                    ReportOutside("region", srcRect);
+                    ReportStaleSize();
+                }
             }
         }
 
@@ -56,6 +74,52 @@
 
             BackColor = Color.DarkBlue;
             FontColor = Color.White;
+        }
+
+        private Texture2D FindTexture(string key)
+        {
+            Texture2D texture;
+            if (!dicImage.TryGetValue(key, out texture))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "ImageButton \"{0}\": there is no texture \"{1}\" in the dictionary, known keys: {2}.",
+                    imgStr, key, string.Join(", ", dicImage.Keys)));
+            }
+            return texture;
+        }
+
+        private void ReportOutside(string part, Rectangle rect)
+        {
+            if (btnImage == null)
+                return;
+
+            // Contains accepts an empty rectangle, which would draw nothing.
+            bool isEmpty = rect.Width <= 0 || rect.Height <= 0;
+            if (isEmpty || !btnImage.Bounds.Contains(rect))
+            {
+                Debug.WriteLine(string.Format(
+                    "ImageButton \"{0}\": the {1} {2} is empty or does not fit the texture of {3} x {4}.",
+                    imgStr, part, rect, btnImage.Width, btnImage.Height));
+            }
+        }
+
+        private void ReportStaleSize()
+        {
+            if (srcRect.Width != loadedSize.X || srcRect.Height != loadedSize.Y)
+            {
+                Debug.WriteLine(string.Format(
+                    "ImageButton \"{0}\": the region is now {1} x {2}, but LoadContent took Size and Center from {3} x {4}.",
+                    imgStr, srcRect.Width, srcRect.Height, loadedSize.X, loadedSize.Y));
+            }
+        }
+
+        private void ReportRim()
+        {
+            if (rimChecked)
+                return;
+
+            rimChecked = true;
+            ReportOutside("rim", RimRect);
         }
 
         private void Btn_OffCursor(object sender, MouseEventArgs e)
@@ -77,13 +141,17 @@
         {
             base.LoadContent();
 
-            Image = dicImage["unit"];
-            btnImage = dicImage[imgStr];
+            Image = FindTexture("unit");
+            btnImage = FindTexture(imgStr);
 
             // This uses integer division, so a 33 x 20 region gives a center of (16, 10).
             Center = new Vector2(srcRect.Width / 2, srcRect.Height / 2);
 
             Size = new Point(srcRect.Width, srcRect.Height);
+
+            loadedSize = new Point(srcRect.Width, srcRect.Height);
+            rimChecked = false;
+            ReportOutside("region", srcRect);
         }
 
         public override void Draw(SpriteBatch sp)
@@ -96,10 +164,12 @@
                 // BackColor, at a depth 0.001 below the main image.
                 if (HasRound)
                 {
+                    ReportRim();
+
                     sp.Draw(
                           btnImage,
                           Pos + new Vector2(0, 0),
-                          new Rectangle(20, 0, 20, 20),
+                          RimRect,
                           BackColor,
                           0,
                           Center,
